The 2D coordinate base offers addition, scaling, internal division, length, unit vector, inner product and cosine, but nothing that is specifically planar. Subclasses cannot turn a coordinate about the origin, take a quarter turn, or tell whether one direction lies clockwise or counterclockwise of another. A cosine gives the same value for both sides, so orientation is lost. Wanted: rotation by an angle, an exact quarter turn, the 2D cross product, and a signed angle between two coordinates. They should follow the file's existing null and empty conventions, so the vector and point classes can expose them later.

Every operation in Coor2d works the same way today. It turns each operand into an array through ad2d, hands the arrays to the matching Coor array routine, and wraps the result in a new Coor2d or returns the double. This gives one clean rule set. A null operand gives null, or D_ERROR for scalar results. An empty operand gives an empty coordinate, because ad2d is null when empty and the array constructor turns null into an empty Coor2d. What the class offers is dimension-free: add, subtract, multiply, divide, internal division, length, unit, inner product and cosine.

Plane geometry needs a few things that have no dimension-free form. One is turning a coordinate by an angle. Another is the exact quarter turn used for normals. A third is the scalar cross product x1*y2 − y1*x2. The last is the signed angle from one direction to another. The cosine cannot stand in for orientation. Against (1,0), both (0,1) and (0,−1) have cosine 0, so a caller cannot tell left from right. The cross product gives 1 and −1 for those, and the signed angle gives π/2 and −π/2.

These operations are planar, so I put them in Coor2d and not in the array routines of Coor. I am fairly sure those routines are shared with the 3D side, where a cross product is a vector and a rotation needs an axis. I therefore compute from dX and dY directly and do not route through an array helper. I keep the file's conventions by hand. Null gives null for coordinate results and D_ERROR for doubles. Empty gives a fresh empty Coor2d from the default constructor, or D_ERROR. I test emptiness with isEmpty, the same member ToString already uses. The functions stay protected static like their neighbours. Ve2d and Pt2d already wrap the existing ones with thin public methods, and they can wrap these the same way.

calcCo2dRot takes an angle in radians and applies the usual matrix, x·cos − y·sin and x·sin + y·cos. A positive angle turns counterclockwise when X points right and Y points up, and I say so in a comment because the sign convention is the first thing a caller will ask about. I write System.Math fully qualified because the file has no using directives. That avoids adding one just for three calls.

The trigonometry is not exact. Rotating (2,0) by π gives cos π = −1 and sin π ≈ 1.22e-16, so the result is (−2, about 2.45e-16) and not (−2, 0). For this reason I also add calcCo2dPerp, a quarter turn counterclockwise that only swaps and negates: (x, y) becomes (−y, x). Normals to segments are the main use, and they should come out exact. I write the negation as 0.0 − dY and not as unary minus. Unary minus on 0.0 yields −0.0, and ToString would print the perpendicular of (1,0) as "-0,1". With the subtraction it prints "0,1".

calcDOutPro returns the Z component of the 3D cross product. It is positive when the second coordinate lies counterclockwise of the first, negative when clockwise, and zero when parallel. For (1,0) and (0,1) it is 1, and swapped it is −1. An empty or null operand gives D_ERROR, the same as calcDInPro's null handling. A zero-length operand gives 0, which is the true value and not an error, just as an inner product with zero is 0.

calcDAngle returns Atan2 of the cross and inner products. Both carry the product of the two lengths, so the lengths cancel and no normalising is needed. I chose this over acos of calcDCos for two reasons. acos loses the sign, and it is poorly conditioned near 0 and π, where small rounding in the cosine turns into large angle errors. For (1,0) to (0,1) it gives π/2, and the reverse gives −π/2. For (1,0) to (−1,0) the cross product is 1·0 − 0·(−1). The second term is −0.0, so the difference is +0.0, and the inner product is −1, so the result is π. I compute both products inline instead of calling calcDOutPro and Coor.calcDInPro. That spares re-checking their returns against D_ERROR after the operands have already been validated.

A zero-length operand is the edge case that matters for the angle. Atan2(0, 0) returns 0, which would report a well-defined "no turn" for a direction that does not exist. I return D_ERROR instead. This matches the comment on calcCo2dUnit that a zero-length coordinate has no direction. To keep the check readable I add a small private property, isZeroLen. It is true only for a used coordinate whose two components are both exactly zero. It is private, so nothing outside can come to depend on it. Rotation and the quarter turn of a zero-length coordinate simply give (0,0) again, which is correct and needs no special case.

I also update the two comments that describe the class. The header says all arithmetic goes through ad2d and the Coor array routines, and that is no longer the whole story. I add a sentence saying the planar operations work on the components directly but keep the same null and empty rules. The class summary gets a line noting that it carries the planar turns and orientation measures. No existing method changes. What callers get today from add, subtract, scaling, internal division, length, unit, inner product and cosine stays exactly as it is.

A test should pin down several results. calcCo2dPerp of (1,0) is exactly (0,1) and prints "0,1". calcCo2dRot of (1,0) by π/2 is within a small tolerance of (0,1), which fixes the counterclockwise sign. calcDOutPro of (1,0),(0,1) is 1 and swapped is −1. calcDAngle gives π/2, −π/2 and π for the three cases above. Null operands give null or D_ERROR, empty operands give an empty coordinate or D_ERROR, and a (0,0) operand to calcDAngle gives D_ERROR. These are protected, so the test probably needs a small subclass that exposes them.

@@ -4,12 +4,16 @@
  * Coor2d. Because ad2d is null for an empty coordinate, the array routines return null for null
  * input, and the array constructor turns null into an empty coordinate, an empty operand gives an
  * empty result rather than an exception. A null operand, by contrast, gives null.
+ * The planar operations (rotation, quarter turn, cross product and signed angle) have no array
+ * counterpart and work on dX and dY directly, but keep the same rules: null gives null (D_ERROR
+ * for a double result) and empty gives empty (D_ERROR for a double result).
  */
 namespace coor
 {
 	/// <summary>
 	/// Coordinate pair shared by points, vectors and sizes; like Coor3d, m_isUsed separates a real
-	/// value from an empty one, and ad2d returns null when empty.
+	/// value from an empty one, and ad2d returns null when empty. It also carries the planar turns
+	/// and orientation measures that have no counterpart in three dimensions.
 	/// </summary>
 	public class Coor2d : Coor
 	{
@@ -43,6 +47,10 @@
 				return ad2d;
 			}
 		}
+		// True only for a used coordinate whose components are both zero; such a coordinate has
+		// no direction.
+		private bool isZeroLen
+		{ get { return m_isUsed && 0.0 == m_dX && 0.0 == m_dY; } }
 		override public string ToString()
 		{ return (isEmpty ? "[EMPTY]" : m_dX + "," + m_dY ); }
 		//------------------------------------------------------------
@@ -78,6 +86,27 @@
 			// weight 3 give (7.5,0); weights summing to zero give an empty result.
 			return new Coor2d( Coor.calcAdInDivi( co2d1Arg.ad2d, d1Arg, co2d2Arg.ad2d, d2Arg ) );
 		}
+		protected static Coor2d calcCo2dRot( Coor2d co2dArg, double dRadArg )
+		{
+			if ( null == co2dArg ) return null;
+			// An empty coordinate stays empty, as with the array routines above.
+			if ( co2dArg.isEmpty ) return new Coor2d();
+			// A positive angle in radians turns counterclockwise when X points right and Y points
+			// up. The result carries rounding from Cos and Sin; use calcCo2dPerp for exact quarter
+			// turns.
+			double dCos = System.Math.Cos( dRadArg );
+			double dSin = System.Math.Sin( dRadArg );
+			return new Coor2d( co2dArg.dX * dCos - co2dArg.dY * dSin,
+				co2dArg.dX * dSin + co2dArg.dY * dCos );
+		}
+		protected static Coor2d calcCo2dPerp( Coor2d co2dArg )
+		{
+			if ( null == co2dArg ) return null;
+			if ( co2dArg.isEmpty ) return new Coor2d();
+			// A quarter turn counterclockwise, exact because it only swaps and negates. 0.0 - dY
+			// is used instead of -dY so that a zero component does not become -0.
+			return new Coor2d( 0.0 - co2dArg.dY, co2dArg.dX );
+		}
 		//------------------------------------------------------------
 		protected static double calcDLen( Coor2d co2dArg )
 		{
@@ -96,10 +125,30 @@
 			if ( null == co2d1Arg || null == co2d2Arg ) return D_ERROR;
 			return Coor.calcDInPro( co2d1Arg.ad2d, co2d2Arg.ad2d );
 		}
+		protected static double calcDOutPro( Coor2d co2d1Arg, Coor2d co2d2Arg )
+		{
+			if ( null == co2d1Arg || null == co2d2Arg ) return D_ERROR;
+			if ( co2d1Arg.isEmpty || co2d2Arg.isEmpty ) return D_ERROR;
+			// The Z component of the 3D cross product: positive when the second coordinate lies
+			// counterclockwise of the first, negative when clockwise, zero when parallel.
+			return co2d1Arg.dX * co2d2Arg.dY - co2d1Arg.dY * co2d2Arg.dX;
+		}
 		protected static double calcDCos( Coor2d co2d1Arg, Coor2d co2d2Arg )
 		{
 			if ( null == co2d1Arg || null == co2d2Arg ) return D_ERROR;
 			return Coor.calcDCos( co2d1Arg.ad2d, co2d2Arg.ad2d );
 		}
+		protected static double calcDAngle( Coor2d co2d1Arg, Coor2d co2d2Arg )
+		{
+			if ( null == co2d1Arg || null == co2d2Arg ) return D_ERROR;
+			if ( co2d1Arg.isEmpty || co2d2Arg.isEmpty ) return D_ERROR;
+			// A zero-length coordinate has no direction, so no angle is measured from or to it.
+			if ( co2d1Arg.isZeroLen || co2d2Arg.isZeroLen ) return D_ERROR;
+			// Signed angle in radians from the first to the second, counterclockwise positive,
+			// taken from the cross and inner products so that the lengths cancel out.
+			double dOut = co2d1Arg.dX * co2d2Arg.dY - co2d1Arg.dY * co2d2Arg.dX;
+			double dIn = co2d1Arg.dX * co2d2Arg.dX + co2d1Arg.dY * co2d2Arg.dY;
+			return System.Math.Atan2( dOut, dIn );
+		}
 	} // class Coor2d
 } // namespace coor
